Saving and deleting routes depends too much on the objects the caller passes in. A new route whose two ends carry separate copies of the same junction is not stored and only logs an error. Updating a route leaves its junctions without their road. Deleting a route or trip info that is already gone logs an error. Several lookups also block inside asynchronous methods. New and updated routes should both use the stored junctions, with roads present after the save. Deleting a missing row should quietly do nothing, and no write should block on a query.

The write methods in this service take an object graph or a key from the caller and hand it to a fresh context. That works as long as the graph and the stored rows agree. Where they do not, the context throws, the catch block logs the exception, and the caller learns nothing. I want the writes to start from what is stored, so that ordinary mismatches stop turning into lost saves or misleading errors.

The clearest case is the difference between the two branches in AddOrUpdateRouteAsync. For a route with a non-zero Id, both junctions are swapped for instances loaded by the context before Update runs. For a route with Id 0 there is no such step: the passed graph goes straight into Attach. A context can track only one live instance per key, so a graph that holds two copies of one junction cannot be attached.

Take a new route with Id 0 whose DestinationFrom.Junction and DestinationTo.Junction are two separate objects, both with Id 12. Under the present lines, Attach tracks the first copy and throws on the second. SaveChangesAsync is never reached, the message is logged, and the route is not stored. Under the new lines, one query returns the single stored row for 12, both ends point at that one tracked instance, Attach accepts the graph and the route is saved.

The same should hold for two different junctions on one road, if each carries its own copy of that road, which depends on how callers build the graph. Once both ends refer to stored junctions, the passed copies and whatever hangs off them are no longer reachable from the route, so their duplicates cannot collide.

The update branch has a quieter gap. Its junction lookups read only the junction row, without its Road, and the result overwrites the reference on the caller's own route object. A caller that keeps using the route after the save therefore probably finds both ends without a road. If I reused that lookup for new routes and did nothing else, I would spread the gap to them, so the roads have to be brought back as part of this work.

The obvious way is to include Road in the junction query, but I do not want that. It would make the context track road objects before the caller's graph is attached, and any part of that graph holding its own copy of the road would then collide. Reading the roads after SaveChangesAsync avoids this: by then the graph is tracked, and a road that is already tracked is reused. It also means that a failure while reading roads cannot cost the save itself, although it is still logged.

The two branches must differ on one point. On an update, a junction Id with no stored match sets the reference to null today, and I keep that result. On an insert, an unmatched junction is currently passed on to Attach as it stands, which is how a junction with Id 0 can be stored together with its route. So the shared step takes a flag that says whether unmatched junctions are kept: false for updates, true for new routes.

The shared step reads both Ids up front and fetches the matching rows in one query, where the update branch now issues up to two. An end without a destination or junction gives a null Id and is left alone, and if both are null no query runs at all. Reading the Ids before assigning anything also keeps the step correct if both ends happen to be the same destination object.

Blocking is the second theme. The junction lookups use FirstOrDefault, RemoveRange enumerates the road section query synchronously, and DeleteTripInfosAsync calls Any on its query and then enumerates it again. RouteDbService is registered as a singleton, so a single instance serves every consumer, and a caller awaiting these methods has good reason to expect its thread to be free. I materialise each of these queries with ToListAsync. For trip infos that also turns two reads into one when rows exist, and when none exist the method returns without saving.

Replacing road sections keeps its meaning. The stored sections whose RouteId equals the route's Id are marked for removal before Update runs on the route, and everything still goes out in the same SaveChangesAsync. I considered matching old sections against new ones, but the existing comment says plainly that the current set replaces the old one, and I have no reason to alter that.

Deleting is where the error log misleads. DeleteRouteAsync builds a stub with only the key, and the comment there admits that an unknown Id makes SaveChanges throw. For DeleteRouteAsync(7) with no route 7 stored, the present lines log an exception although the caller's wish is already fulfilled. Under the new lines the lookup returns null and the method ends without logging. If route 7 exists, it is loaded and removed. DeleteTripInfoAsync gets the same treatment, matching on the entity's Id.

The price is one extra read per delete. Catching the concurrency exception instead would save that read, but it would also hide a real conflict between the read and the save. A row that vanishes in that short gap still produces a logged error, which I find acceptable. I deliberately do not extend the silence to updates: an update whose row is missing has genuinely lost the caller's data, and that deserves its log entry.

One caller-visible effect needs stating. After an insert, the route's junction properties may refer to different objects than the ones passed in, as already happens for updates. Code that compares those references after saving a new route would notice, and although I think that is unlikely, it should be checked. The method signatures stay as they are, so the registration against IRouteDbService is unaffected.

Tests should pin down a new route with two copies of junction 12 being stored, with both ends sharing one instance that has its road. They should also cover a new route with an unsaved junction, an update with an unknown junction Id yielding null, and an update replacing its road sections. For deletes, a missing route and a missing trip info should leave the logger untouched, while existing rows disappear. A relational test database is preferable, because key conflicts and affected row counts matter here.

@@ -34,6 +34,8 @@
 
         /// <summary>
         /// Adds or update route based upon the Id: 1. Adds new route if Id in NULL, 2. Update Route if existing.
+        /// In both cases the junctions of the route are replaced by the stored junctions, and their
+        /// roads are loaded once the route is saved.
         /// </summary>
         /// <param name="route">The route entity.</param>
         /// <returns></returns>
@@ -54,23 +56,11 @@
                     // The junctions are swapped for the instances loaded by this context so the
                     // update does not try to insert or overwrite them. If no junction matches the
                     // Id, the reference becomes null.
-                    if (route.DestinationFrom?.Junction != null)
-                    {
-                        var destinationFromJunction = context.Junctions.FirstOrDefault(j => j.Id == route.DestinationFrom.Junction.Id);
-                        route.DestinationFrom.Junction = destinationFromJunction;
-                    }
-
-                    if (route.DestinationTo?.Junction != null)
-                    {
-                        var destinationToJunction = context.Junctions.FirstOrDefault(j => j.Id == route.DestinationTo.Junction.Id);
-                        route.DestinationTo.Junction = destinationToJunction;
-                    }
+                    await LinkStoredJunctionsAsync(context, route, keepUnmatched: false);
 
                     // The stored road sections of this route are removed first, so the route's
                     // current sections replace the old set rather than being merged with it.
-                    var roadSectionEntities = context.RoadSections.Where(rs => rs.RouteId == route.Id);
-
-                    context.RemoveRange(roadSectionEntities);
+                    await RemoveStoredRoadSectionsAsync(context, route);
 
                     // Update marks the whole graph reachable from the route, so the loaded
                     // junctions and the new road sections are written in the same save.
@@ -78,12 +68,21 @@
                 }
                 else
                 {
+                    // Both ends may carry their own copy of the same junction, which cannot be
+                    // attached together. The stored instances are used instead. A junction that is
+                    // not stored yet stays in place and is saved with the route.
+                    await LinkStoredJunctionsAsync(context, route, keepUnmatched: true);
+
                     // Attaching first and then forcing Added keeps the whole object graph in one
                     // change set. Only the route itself is marked Added here.
                     context.Attach(route);
                     context.Entry(route).State = EntityState.Added;
                 }
                 await context.SaveChangesAsync();
+
+                // The roads are only needed by the caller. Reading them after the save means they
+                // cannot collide with roads in the route's own graph.
+                await LoadJunctionRoadsAsync(context, route);
             }
             catch(System.Exception ex)
             {
@@ -126,7 +125,7 @@
         }
 
         /// <summary>
-        /// Deletes the route asynchronous.
+        /// Deletes the route asynchronous. Does nothing if no route with the Id is stored.
         /// </summary>
         /// <param name="id">The Route Id.</param>
         /// <returns></returns>
@@ -139,12 +138,15 @@
                     return;
                 }
                 await using var context = _commonDbContextFactory.Create();
-                // A stub carrying only the key is enough to delete the row without loading it
-                // first. If no row has this Id, SaveChanges throws and the error is only logged.
-                context.Remove(new RouteEntity
-                {
-                    Id = id
-                });
+                // If the row is already gone, the wanted state is reached and there is nothing
+                // to save.
+                var storedRoute = await context.Routes.FirstOrDefaultAsync(r => r.Id == id);
+                if (storedRoute == null)
+                {
+                    return;
+                }
+
+                context.Remove(storedRoute);
 
                 await context.SaveChangesAsync();
             }
@@ -155,7 +157,7 @@
         }
 
         /// <summary>
-        /// Deletes the route trip information asynchronous.
+        /// Deletes the route trip information asynchronous. Does nothing if it is not stored.
         /// </summary>
         /// <param name="entity">The entity.</param>
         /// <returns></returns>
@@ -168,7 +170,14 @@
                     return;
                 }
                 await using var context = _commonDbContextFactory.Create();
-                context.Remove(entity);
+                // As with routes, a row that is already gone needs no further work.
+                var storedTripInfo = await context.RouteTripInfos.FirstOrDefaultAsync(tripInfo => tripInfo.Id == entity.Id);
+                if (storedTripInfo == null)
+                {
+                    return;
+                }
+
+                context.Remove(storedTripInfo);
                 await context.SaveChangesAsync();
             }
             catch (System.Exception ex)
@@ -192,13 +201,16 @@
                 }
                 await using var context = _commonDbContextFactory.Create();
 
-                // The query is not run yet. Any() and RemoveRange each execute it against the
-                // database.
-                var entities = context.RouteTripInfos.Where(tripInfo => tripInfo.RouteExtrernalId.Equals(routeId));
-                if (entities.Any())
-                {
-                    context.RemoveRange(entities);
-                }
+                // The rows are read once, so the check and the removal work on the same result.
+                var entities = await context.RouteTripInfos
+                    .Where(tripInfo => tripInfo.RouteExtrernalId.Equals(routeId))
+                    .ToListAsync();
+                if (entities.Count == 0)
+                {
+                    return;
+                }
+
+                context.RemoveRange(entities);
 
                 await context.SaveChangesAsync();
             }
@@ -258,5 +270,81 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Replaces the junctions at both ends of the route with the instances loaded by the context.
+        /// </summary>
+        /// <param name="context">The context that saves the route.</param>
+        /// <param name="route">The route entity.</param>
+        /// <param name="keepUnmatched">
+        /// True to keep a junction that has no stored match, false to set its reference to null.
+        /// </param>
+        /// <returns></returns>
+        private static async Task LinkStoredJunctionsAsync(CommonDbContext context, RouteEntity route, bool keepUnmatched)
+        {
+            // Both Ids are read before anything is assigned, because the ends may share objects.
+            var fromId = route.DestinationFrom?.Junction?.Id;
+            var toId = route.DestinationTo?.Junction?.Id;
+            if (fromId == null && toId == null)
+            {
+                return;
+            }
+
+            var storedJunctions = await context.Junctions
+                .Where(j => j.Id == fromId || j.Id == toId)
+                .ToListAsync();
+
+            if (fromId != null)
+            {
+                var destinationFromJunction = storedJunctions.FirstOrDefault(j => j.Id == fromId);
+                if (destinationFromJunction != null || !keepUnmatched)
+                {
+                    route.DestinationFrom.Junction = destinationFromJunction;
+                }
+            }
+
+            if (toId != null)
+            {
+                var destinationToJunction = storedJunctions.FirstOrDefault(j => j.Id == toId);
+                if (destinationToJunction != null || !keepUnmatched)
+                {
+                    route.DestinationTo.Junction = destinationToJunction;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks all stored road sections of the route for removal with the next save.
+        /// </summary>
+        /// <param name="context">The context that saves the route.</param>
+        /// <param name="route">The route entity.</param>
+        /// <returns></returns>
+        private static async Task RemoveStoredRoadSectionsAsync(CommonDbContext context, RouteEntity route)
+        {
+            var roadSectionEntities = await context.RoadSections
+                .Where(rs => rs.RouteId == route.Id)
+                .ToListAsync();
+
+            context.RemoveRange(roadSectionEntities);
+        }
+
+        /// <summary>
+        /// Loads the roads of the junctions at both ends of a route tracked by the context.
+        /// </summary>
+        /// <param name="context">The context that saved the route.</param>
+        /// <param name="route">The route entity.</param>
+        /// <returns></returns>
+        private static async Task LoadJunctionRoadsAsync(CommonDbContext context, RouteEntity route)
+        {
+            if (route.DestinationFrom?.Junction != null)
+            {
+                await context.Entry(route.DestinationFrom.Junction).Reference(j => j.Road).LoadAsync();
+            }
+
+            if (route.DestinationTo?.Junction != null)
+            {
+                await context.Entry(route.DestinationTo.Junction).Reference(j => j.Road).LoadAsync();
+            }
+        }
     }
 }
